ChangeTiresTask spells out the rule for which wheels are selected three separate times: for the wheel list in the description, for the tire quality reroll in Setup, and for the wheel count. The three copies agree today, but nothing keeps them in agreement. A correction made to only one of them would produce a description whose count does not match its list, or a job that wears down the wrong tires. The rule should be stated once, with all three uses following it. Texts, counts, wheel order and the handling of missing tires must stay as they are.

GetProgressDescription, Setup and GetWheelsSelectedAmount each loop over Enum.GetValues(typeof(WheelIdentifier)) and apply the same test, wheel != WheelIdentifier.None && WheelsMask.HasFlag(wheel). That test is the definition of a selected wheel for this task, yet the class has no single place that owns it. The header comment even points out that all three loops walk the enum in the same way. The results are correct now, so this is a structural weakness and not a visible bug.

The None check is what makes the repetition risky. HasFlag with a zero-valued flag returns true for every mask, so a loop that forgets the check silently gains an extra wheel. Only the loop in the description explains this; the loops in Setup and in the count carry the check without giving the reason. Someone who tidies up one of those two could easily take the check for redundant. With two single-wheel flags set, a count without the check would be 3 while the description still listed two wheels.

The agreement matters beyond the text of the description. Job passes GetWheelsSelectedAmount to Enumerable.Repeat when it calculates the value of the parts, and ChangeTiresTaskTracker shows the result of GetProgressDescription. If the count drifted away from the list, the player would probably see one number of tires in the text and a price based on another. For the same reason, both of these public methods have to keep their signatures and results.

I will move the walk into a private iterator, GetSelectedWheels, which yields each selected WheelIdentifier in the order that Enum.GetValues returns them. The description then appends one line per yielded wheel, Setup keeps only the conditions about slots and tires, and GetWheelsSelectedAmount becomes a LINQ Count over the same sequence. I considered a smaller step, a predicate such as "is this wheel selected", but it would leave three enum loops, and each of them could still forget to call it. Sharing the whole sequence removes that possibility. Building a list inside GetProgressDescription for both the heading and the lines would cover only one method, so it does not solve the problem either.

The early return for an empty mask now sits only in GetWheelsSelectedAmount. It belongs with the selection rule, so it moves into the iterator as a yield break. For WheelIdentifier.None the count is 0 today, and it is still 0 afterwards because the sequence is empty. The description gets no wheel lines in either version: at present its loop visits every enum value and rejects each one, whereas the new loop receives nothing at all. Setup likewise changes no tire for an empty mask and still goes on to create its tracker.

For an ordinary case, take a mask that combines two single-wheel flags, assuming that no other non-None enum value is contained in it, and a completed count of 1. The present code passes 2 and 1 to GetLocalizedString and then appends two lines that start with "  - ", in enum order. The new code passes the same 2 and 1 and appends the same two lines in the same order. The difference is that the 2 and the two lines now come from one definition. If the enum also has members that combine several wheels, a mask containing such a member yields it as well, exactly as the present loops do. I am deliberately leaving that alone, because changing it would alter counts and therefore probably prices.

In Setup the order of evaluation needs some care. Today the selection test comes first, then TryGetWheelSlot, then HasTire, so a slot is never looked up for an unselected wheel. The iterator keeps that property, because unselected wheels never reach the loop body. A selected wheel without a slot, or with a slot that has no tire, is still skipped silently, and RandomInRange is still called once for each tire that is found. The comment there has to lose its mention of unselected wheels, since that condition is no longer part of the if statement.

The iterator is lazy, so it reads WheelsMask while a caller is enumerating it. That is safe here, because none of the three loop bodies writes to _wheels and each caller consumes the sequence immediately. It costs one small enumerator object per call, which is negligible next to the array that Enum.GetValues already allocates. The class needs imports for System.Collections.Generic and System.Linq, and the header comment must stop describing three parallel loops.

Tests should pin down the agreement itself. For several masks, including None and one with every wheel set, the number of "  - " lines in the description should equal GetWheelsSelectedAmount, and the lines should follow enum order. A second test should run Setup on a car where one selected wheel has no tire, then check that the other selected tires get a quality from the configured range and that unselected tires keep theirs. These tests should pass before and after the change, which is the right expectation for work that is meant to preserve behaviour.

@@ -1,10 +1,13 @@
 /*
  * Sets up a tire replacement job selected by a WheelIdentifier flag mask. Setup rerolls the
  * quality of the tire on each selected wheel that has one. The description states the number of
- * selected wheels and the completed count, then lists a localized tire name for each wheel. All
- * three loops walk the same enum values in the same way.
+ * selected wheels and the completed count, then lists a localized tire name for each wheel.
+ * GetSelectedWheels alone decides which wheels are selected; the reroll, the count and the list
+ * all go through it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalmelix.Vehicles;
 using Dalmelix.Vehicles.Upgrades;
 using MELRALIX;
@@ -36,12 +39,8 @@
 
             sb.AppendLine(m_Description.GetLocalizedString(GetWheelsSelectedAmount(), completed));
 
-            // None is skipped because HasFlag with a zero-valued flag returns true for every mask.
-            foreach (WheelIdentifier wheel in Enum.GetValues(typeof(WheelIdentifier)))
-            {
-                if (wheel != WheelIdentifier.None && WheelsMask.HasFlag(wheel))
-                    sb.AppendLine("  - " + Game.Instance.Database.Localization.GetLocalizedTireName(wheel));
-            }
+            foreach (var wheel in GetSelectedWheels())
+                sb.AppendLine("  - " + Game.Instance.Database.Localization.GetLocalizedTireName(wheel));
 
             return sb.ToString();
         }
@@ -51,11 +50,11 @@
             var jobsModule = car.GetModule<ICarJobsModule>();
             var structureModule = car.GetModule<ICarStructureModule>();
 
-            foreach (WheelIdentifier wheel in Enum.GetValues(typeof(WheelIdentifier)))
+            foreach (var wheel in GetSelectedWheels())
             {
-                // The conditions short-circuit in order, so unselected wheels, wheels without a
-                // slot and slots without a tire are skipped silently.
-                if (wheel != WheelIdentifier.None && WheelsMask.HasFlag(wheel) && structureModule.TryGetWheelSlot(wheel, out var slot) && slot.HasTire())
+                // The conditions short-circuit in order, so selected wheels without a slot and
+                // slots without a tire are skipped silently.
+                if (structureModule.TryGetWheelSlot(wheel, out var slot) && slot.HasTire())
                     slot.GetTire().Quality = _quality.RandomInRange();
             }
 
@@ -69,18 +68,26 @@
         /// </summary>
         public int GetWheelsSelectedAmount()
         {
-            // An empty mask returns 0 without enumerating the enum.
-            if(WheelsMask == WheelIdentifier.None)
-                return 0;
+            return GetSelectedWheels().Count();
+        }
 
-            var wheelsAmount = 0;
+        /// <summary>
+        /// Yields each non-None enum value contained in the mask, in the order of the enum values.
+        /// This is the only definition of a selected wheel, so the description, the wheel count
+        /// and the quality reroll cannot disagree.
+        /// </summary>
+        private IEnumerable<WheelIdentifier> GetSelectedWheels()
+        {
+            // An empty mask yields nothing without enumerating the enum.
+            if (WheelsMask == WheelIdentifier.None)
+                yield break;
+
+            // None is skipped because HasFlag with a zero-valued flag returns true for every mask.
             foreach (WheelIdentifier wheel in Enum.GetValues(typeof(WheelIdentifier)))
             {
                 if (wheel != WheelIdentifier.None && WheelsMask.HasFlag(wheel))
-                    wheelsAmount++;
+                    yield return wheel;
             }
-
-            return wheelsAmount;
         }
     }
 }
